The battle service can only tell which star rules are met once the battle is won. Until then the rank is 0, and afterwards a missing bit doesn't say how far off the rule was. A battle screen therefore cannot show that the partner-loss star is already gone, or how many kills are still needed.

The service should tell, at any moment, how each star rule of the current mission stands: its progress, and whether it is still undecided, met or missed. Screens should be able to learn when that may have changed. The final rank must come out exactly as it does today.

The getter of mBattleRank begins with a gate: if mBattleResultType is not Constants.BattleResultType.Win, or there is no mission or no battle in it, it returns 0. Only past that gate does it look at the three rules and set one bit for each that IsStarRuleMet accepts. So the service already holds everything needed to judge the rules during the fight, and it refuses to say anything until the fight is over.

That gate is right for a rank, because a star is only earned in a won battle. It is wrong as the only source of information. A value of 0 covers a battle that has not finished, a battle that was lost, a missing mission, and a won battle where no rule was satisfied. IsStarRuleMet doesn't help either: it is private, returns a plain bool, and drops the number it compared.

Take a mission whose rules are type 1, type 2 with conditionValue 1, and type 3 with conditionValue 10. Midway through, two partners are dead, four monsters are reported killed, and mBattleResultType is 0. Today mBattleRank gives 0 and that is all a screen can get. With the new property, the first rule is Open with a Current of 0, the second is Missed with a Current of 2, and the third is Open with a Current of 4. The rank is still 0.

Now let the same battle be won with two dead partners and twelve kills. The present lines accept the first rule, reject the second because 2 is not within 1, and accept the third because 12 reaches 10, so the rank is 1 plus 4, which is 5. Under the new lines the three states are Met, Missed and Met at indexes 0, 1 and 2, and the rank built from them is 5 again.

I want a single place that judges a rule. The tempting shortcut is to leave mBattleRank and IsStarRuleMet alone and write a second method for the running battle, but then two copies of the comparisons could drift apart, and a player could see a star on the screen that the result doesn't grant. So StarStandings does the judging and mBattleRank merely sets a bit for each standing whose State is Met. The invariant is easy to state: Met means exactly that the rank has the bit.

This invariant settles the one debatable state. When the kill rule reaches its value while the battle is still going, calling it Met would feel natural, but the star isn't earned until the win. I keep it Open and let the reader compare Current with the rule's conditionValue to show the target as reached. The partner rule is different: once more partners are dead than allowed, nothing short of ClearData lowers the count, so Missed can be said at once.

The states depend on telling three situations of the battle apart. ClearData sets mBattleResultType to 0, so I read 0 as not decided yet. Win is tested first, so the gate keeps its present meaning whatever the constant's value is. Any other value is a battle that ended without a win, and every rule is then Missed, which matches the rank of 0 that such a battle gets now.

Each standing carries the ThreeStarRuleData itself rather than copies of its type and value. A screen needs both to word the rule, and handing over the object avoids a second set of names for the same data. It also carries an index, because a battle may leave a rule out: the present loop skips a null rule, and I skip it too, so the position in the list can't serve as the star's number. An unknown rule type is never met today; it becomes Missed with a Current of 0, so its bit stays unset.

Standings are computed on every read instead of being stored. There are at most three rules and the inputs are a counter and a list size, so the cost is tiny, and a stored copy would be one more thing to refresh. It matters for correctness as well: DeadMonsters hands out the service's own list, so code outside could change it without the service noticing. A fresh read is right even then, although no notification goes out in that case, and the comment on the event says so.

For notification I add a plain event without arguments, raised after each input changes: the mission, the result type, a dead partner, a new list of dead monsters, and the clearing. It promises only that the standings may have changed, so a screen reads StarStandings again. Passing the changed rule would require remembering the previous standings to compare against, which is a lot of state for three small rows. Raising it needs Action, hence the System import.

mMissionData and mBattleResultType therefore need backing fields so their setters can raise the event. Both keep their names, types and public accessors, so assignments and reads look the same to callers. ClearData writes the fields directly and raises once at the very end. Going through the setters there would call listeners while the dead counts of the old battle were still in place, and would call them several times for one reset.

With no subscriber, none of these methods does anything new that can be noticed. With one, an exception from a listener travels into whoever reported the dead partner or set the result; I accept that as ordinary event behaviour rather than hiding it. Listeners also have to unsubscribe when their screen closes, since the service probably outlives any single battle. The data module constructs the service with no arguments, and that keeps working because no constructor is introduced.

Two things remain to be checked outside this class. Code that holds the service as IBattleService will not reach the new members until that interface declares them, which is a small follow-up for whoever builds the screen. And SetupDeadMonsters takes the whole list, so the kill progress is only as live as the battle's calls to it. If it is called just once at the end, the count stays at 0 until then. It may also arrive after the win is set, in which case the kill rule is briefly Missed and a second notification brings the right state.

Tests should pin the rank first: for a won battle, every combination of the three rules must give the same bits as the old comparisons, including exact equality, where one dead partner against a value of 1 and ten kills against a value of 10 both count. Then the states: Open during the fight, Missed as soon as the partner limit is passed, everything Missed after a loss, an empty list without a mission, and indexes 0 and 2 when the middle rule is null. Last, ClearData should raise the event exactly once, with the list already empty when the listener reads it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -5,13 +6,20 @@
 
 /// <summary>
 /// Keeps the data of the battle being fought: its packets, mission, helper and results, and what
-/// the battle reports (partners dead, monsters killed) for the stars of its three star rules.
+/// the battle reports (partners dead, monsters killed) for the stars of its three star rules. How
+/// the rules stand can be read at any time, also while the battle is still being fought.
 /// </summary>
 public class BattleService : ServiceBase, IBattleService {
 
     private int deadPartnerCount;
     private List<Monster> deadMonsters = new List<Monster>();
     private BattleConfig config = new BattleConfig();
+    private MissionData missionData;
+    private int battleResultType;
+
+    private const int StarRuleWin = 1;
+    private const int StarRuleDeadPartners = 2;
+    private const int StarRuleDeadMonsters = 3;
 
     public BattlePacket mBattlePacket { get; set; }
 
@@ -30,7 +38,13 @@
         get { return UsedBattleHelper == null ? 0 : 1; }
     }
 
-    public MissionData mMissionData { get; set; }
+    public MissionData mMissionData {
+        get { return missionData; }
+        set {
+            missionData = value;
+            RaiseStarStandingsChanged();
+        }
+    }
 
     public BitArray mBattleRankBitArray {
         get { return new BitArray(new bool[] { (mBattleRank & 1) != 0, (mBattleRank & 2) != 0, (mBattleRank & 4) != 0 }); }
@@ -43,30 +57,79 @@
     /// </summary>
     public int mBattleRank {
         get {
-            if (mBattleResultType != Constants.BattleResultType.Win || mMissionData == null || mMissionData.battle == null)
-                return 0;
-            BattleData battle = mMissionData.battle;
-            ThreeStarRuleData[] rules = new ThreeStarRuleData[] { battle.firstStarCondition, battle.secondStarCondition, battle.thirdStarCondition };
             int rank = 0;
-            for (int i = 0; i < rules.Length; i++) {
-                if (rules[i] != null && IsStarRuleMet(rules[i])) {
-                    rank |= 1 << i;
+            foreach (BattleStarStanding standing in StarStandings) {
+                if (standing.State == BattleStarState.Met) {
+                    rank |= 1 << standing.Index;
                 }
             }
             return rank;
         }
     }
 
-    private bool IsStarRuleMet(ThreeStarRuleData rule) {
+    /// <summary>
+    /// How each star rule of the mission's battle stands now, in the order of the stars. A rule the
+    /// battle leaves out is not listed; without a mission the list is empty.
+    /// </summary>
+    public List<BattleStarStanding> StarStandings {
+        get {
+            List<BattleStarStanding> standings = new List<BattleStarStanding>();
+            if (missionData == null || missionData.battle == null)
+                return standings;
+            BattleData battle = missionData.battle;
+            ThreeStarRuleData[] rules = new ThreeStarRuleData[] { battle.firstStarCondition, battle.secondStarCondition, battle.thirdStarCondition };
+            for (int i = 0; i < rules.Length; i++) {
+                if (rules[i] != null) {
+                    standings.Add(new BattleStarStanding(i, rules[i], CountForStarRule(rules[i]), JudgeStarRule(rules[i])));
+                }
+            }
+            return standings;
+        }
+    }
+
+    /// <summary>
+    /// Raised after the mission, the result or a report of the battle was set, when StarStandings may
+    /// have changed. Changes made directly to the DeadMonsters list are not noticed.
+    /// </summary>
+    public event Action StarStandingsChanged;
+
+    private void RaiseStarStandingsChanged() {
+        Action handler = StarStandingsChanged;
+        if (handler != null) {
+            handler();
+        }
+    }
+
+    private int CountForStarRule(ThreeStarRuleData rule) {
         switch (rule.type) {
-            case 1:
-                return true;
-            case 2:
-                return deadPartnerCount <= rule.conditionValue;
-            case 3:
-                return deadMonsters.Count >= rule.conditionValue;
+            case StarRuleWin:
+                return battleResultType == Constants.BattleResultType.Win ? 1 : 0;
+            case StarRuleDeadPartners:
+                return deadPartnerCount;
+            case StarRuleDeadMonsters:
+                return deadMonsters.Count;
             default:
-                return false;
+                return 0;
+        }
+    }
+
+    private BattleStarState JudgeStarRule(ThreeStarRuleData rule) {
+        bool won = battleResultType == Constants.BattleResultType.Win;
+        // 0 is the result type of a battle not decided yet, any other one is a battle not won
+        if (!won && battleResultType != 0)
+            return BattleStarState.Missed;
+        BattleStarState heldSoFar = won ? BattleStarState.Met : BattleStarState.Open;
+        switch (rule.type) {
+            case StarRuleWin:
+                return heldSoFar;
+            case StarRuleDeadPartners:
+                return deadPartnerCount <= rule.conditionValue ? heldSoFar : BattleStarState.Missed;
+            case StarRuleDeadMonsters:
+                if (!won)
+                    return BattleStarState.Open;
+                return deadMonsters.Count >= rule.conditionValue ? BattleStarState.Met : BattleStarState.Missed;
+            default:
+                return BattleStarState.Missed;
         }
     }
 
@@ -94,17 +157,19 @@
 
     public void PlayerDead() {
         deadPartnerCount++;
+        RaiseStarStandingsChanged();
     }
 
     public void ClearData() {
         mBattlePacket = null;
         mBattlePacketRes = null;
         mBattleResultPacketRes = null;
-        mMissionData = null;
-        mBattleResultType = 0;
+        missionData = null;
+        battleResultType = 0;
         deadPartnerCount = 0;
         deadMonsters.Clear();
         UsedBattleHelper = null;
+        RaiseStarStandingsChanged();
     }
 
     /// <summary>
@@ -124,7 +189,13 @@
         }
     }
 
-    public int mBattleResultType { get; set; }
+    public int mBattleResultType {
+        get { return battleResultType; }
+        set {
+            battleResultType = value;
+            RaiseStarStandingsChanged();
+        }
+    }
 
     public bool IsBattleResultPacketReceived() {
         return mBattleResultPacketRes != null;
@@ -132,6 +203,7 @@
 
     public void SetupDeadMonsters(IList<Monster> monsters) {
         deadMonsters = monsters.ToList();
+        RaiseStarStandingsChanged();
     }
 
     public List<Monster> DeadMonsters {
@@ -197,3 +269,40 @@
         set { TeldatiaModuleManager.playerPrefsModule.SetBool("BattleMonsterHpShow", value); }
     }
 }
+
+/// <summary>
+/// Open: the battle can still decide the rule. Met: the star is earned, only ever in a won battle.
+/// Missed: the star can no longer be earned.
+/// </summary>
+public enum BattleStarState {
+    Open,
+    Met,
+    Missed
+}
+
+/// <summary>
+/// How one star rule of a battle stood when it was read.
+/// </summary>
+public class BattleStarStanding {
+
+    /// <summary>
+    /// The star's place among the three, from 0; also its bit in the battle rank.
+    /// </summary>
+    public int Index { get; private set; }
+
+    public ThreeStarRuleData Rule { get; private set; }
+
+    /// <summary>
+    /// What the rule counts: battles won (0 or 1), partners dead or monsters killed.
+    /// </summary>
+    public int Current { get; private set; }
+
+    public BattleStarState State { get; private set; }
+
+    public BattleStarStanding(int index, ThreeStarRuleData rule, int current, BattleStarState state) {
+        Index = index;
+        Rule = rule;
+        Current = current;
+        State = state;
+    }
+}
